The tracking-parameter cleaner only knows its fixed built-in list: anything starting with "utm_" plus a small set of exact names. A host application has no way to strip other site-specific or campaign parameters it knows about, short of changing this class. Callers should be able to pass their own extra parameter names. An entry ending in '*' should match any name with that prefix. Matching should work like the built-in rules: case-insensitive, on the decoded name. The existing single-argument call must behave exactly as it does today.

Today RemoveKnownTrackingParameters takes only a Uri. For absolute http(s) URLs with a non-empty query, it splits the query on '&'. It decodes each part's name through GetName and drops the part when IsTrackingParameter says so. That check is closed. A name counts as tracking only if it starts with "utm_" or is in the static KnownParameters set. The set is a HashSet built once with OrdinalIgnoreCase. Nothing from the caller can widen it. The window code that calls the sanitizer cannot add the parameters a user or policy wants gone without editing the core library.

I want an overload that takes an extra list of entries. The one-argument method becomes a thin forwarder that passes an empty array. That keeps its behaviour, including the reference-equality guarantee the tests rely on: when nothing is dropped, the very same Uri instance comes back. Each caller-supplied entry is either an exact name or, if it ends in '*', a prefix. The '*' form mirrors the built-in "utm_" prefix rule, so callers can express the same kind of rule the class already hard-codes.

One alternative is to let callers add to KnownParameters. It is a static HashSet, so that would mean exposing mutable global state. One caller's additions would then leak into every other call, which is also not thread-safe. Another is to accept a predicate. That is flexible, but it pushes the decoding and case rules onto every caller and makes configuration from settings awkward. A plain list of strings keeps the matching semantics in one place: decoded, trimmed name, compared with OrdinalIgnoreCase.

The entries are normalised once per call, after the early return. That way URLs with no query, or non-http schemes, pay nothing. Each entry is trimmed, and null or blank entries are skipped. An entry ending in '*' has the star removed and goes into a prefix list, but only if something remains. A bare "*" is therefore ignored, which keeps a careless configuration from silently stripping every query parameter. The other entries go into a per-call HashSet with OrdinalIgnoreCase. IsTrackingParameter gains two parameters for these collections. It still checks the "utm_" prefix and KnownParameters first, then the extra exact names, then the extra prefixes with StartsWith and OrdinalIgnoreCase.

The list itself must not be null. I throw ArgumentNullException up front rather than treating null as empty, since a null there is almost certainly a caller bug. The project already targets a runtime with ranges and file-scoped namespaces, so ArgumentNullException.ThrowIfNull is available. The address argument keeps its current handling. Nothing about it changes.

Take "https://example.com/p?id=7&ref_src=feed&fbclid=abc". Through the one-argument call, today and afterwards, only fbclid is dropped, giving "https://example.com/p?id=7&ref_src=feed". With the new overload and the entry "ref_*", both ref_src and fbclid are dropped, so the result is "https://example.com/p?id=7". With the entry "REF_SRC" instead, ref_src is also dropped, because matching ignores case. Encoded names behave as before. "%72ef_src=feed" decodes to "ref_src" in GetName and so matches as well.

Edge cases need some care. The kept parts are still joined from their raw text, so surviving parameters keep their exact encoding. If every part is dropped, the existing UriBuilder path sets an empty query, as the comment there says. The extra sets are built per call and never stored, so concurrent callers with different lists cannot interfere. Extra entries are only matched against names. A value that happens to look like a listed name is never touched.

Tests should pin several cases. The one-argument call must still return the same instance for an untouched URL. An exact extra name should be stripped regardless of case. A prefix entry should strip matching names but not a name that merely contains the prefix in the middle. Blank entries and a lone "*" should have no effect, and then the original instance comes back. A null list should throw ArgumentNullException. A percent-encoded name should match an extra entry after decoding.

@@ -22,6 +22,19 @@
 
     public static Uri RemoveKnownTrackingParameters(Uri address)
     {
+        return RemoveKnownTrackingParameters(address, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Strips the built-in tracking parameters plus those listed in <paramref name="additionalParameters"/>.
+    /// Extra entries are matched against the decoded name, ignoring case; an entry ending in '*'
+    /// (for example "ref_*") matches every name starting with the text before the '*'.
+    /// Blank entries and a bare "*" are ignored.
+    /// </summary>
+    public static Uri RemoveKnownTrackingParameters(Uri address, IEnumerable<string> additionalParameters)
+    {
+        ArgumentNullException.ThrowIfNull(additionalParameters);
+
         if (!address.IsAbsoluteUri
             || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
             || string.IsNullOrEmpty(address.Query))
@@ -29,10 +42,29 @@
             return address;
         }
 
+        var extraNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var extraPrefixes = new List<string>();
+        foreach (var entry in additionalParameters)
+        {
+            var trimmed = entry?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) continue;
+            if (trimmed.EndsWith('*'))
+            {
+                var prefix = trimmed[..^1];
+                if (prefix.Length > 0) extraPrefixes.Add(prefix);
+            }
+            else
+            {
+                extraNames.Add(trimmed);
+            }
+        }
+
         // Preserve the original lexical / percent-encoding form of the
         // parameters that are *not* being stripped.
         var parts = address.Query[1..].Split('&', StringSplitOptions.RemoveEmptyEntries);
-        var cleanParts = parts.Where(part => !IsTrackingParameter(GetName(part))).ToArray();
+        var cleanParts = parts
+            .Where(part => !IsTrackingParameter(GetName(part), extraNames, extraPrefixes))
+            .ToArray();
         // If no part was dropped, the original Uri is returned unchanged.
         if (cleanParts.Length == parts.Length)
         {
@@ -59,9 +91,10 @@
         }
     }
 
-    private static bool IsTrackingParameter(string name)
+    private static bool IsTrackingParameter(string name, HashSet<string> extraNames, List<string> extraPrefixes)
     {
         if (name.StartsWith("utm_", StringComparison.OrdinalIgnoreCase)) return true;
-        return KnownParameters.Contains(name);
+        if (KnownParameters.Contains(name) || extraNames.Contains(name)) return true;
+        return extraPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 }
